Writing a whole array and writing part of an array each have their own socket validation and their own retry loop around I/O errors. The two copies must be kept in step by hand, and a fix made to only one would make recovery depend on which overload a caller picks. We want that recovery logic to exist once for array writes, with callers seeing the same validation, retries and exceptions for any real array.

The whole-array write validates the socket, then loops until success is true. On IOException it traces, compares retryCount with NEW_SOCKET_RETRIES, and either rethrows or asks the pool for a replacement socket and goes round again. The range write has the same frame: one validate call, a while(!success) loop, a try around the underlying write and a catch for IOException. The only real difference is the call in the middle, @out.write(b) against @out.write(b, off, len). A whole array is just the range that starts at 0 and runs for b.Length, so the first loop does no work that the second could not do.

I therefore make the whole-array overload call the range overload and drop its own loop. The alternative is a helper that takes the write as a delegate. That would also remove the repetition, but it adds a closure to every array write and a new concept to the class, while the range overload already expresses exactly what is needed. Validation must not stay in the short overload either. If it did, a whole-array write would validate twice, whereas today it validates once per call, before the first attempt.

Take an array holding 1, 2, 3. Today the underlying stream receives write(b); afterwards it receives write(b, 0, 3). If the first attempt throws IOException, today's loop traces it, raises retryCount from 0 to 1, has the socket replaced and passes the full array again. With the delegation, the retry passes the same b, 0 and 3, so the new socket again gets all three bytes. An empty array becomes write(b, 0, 0), which still reaches the stream and still goes through validation. I want a short comment at the range call, because it now serves both overloads and must resend the full range on every attempt.

Two details do shift. The underlying stream no longer sees its one-argument write. The general contract of java.io.OutputStream is that both forms have the same effect, and ObrotroPooledSocket wraps the stream it gets from impl.getOutputStream(), which probably honours that. Also, a null array now fails on b.Length before the socket is validated, instead of after validation at the underlying write. It is a programming error either way, so I don't add a guard. Since the call is virtual, a subclass that overrides the range overload would now receive whole-array writes too; I still have to check whether any such subclass exists.

Before relying on this I want to confirm that the range overload's catch block applies the same limit and rethrow as the one I drop. A test should use a stream that fails a set number of times and check that a whole-array write validates once, replaces the socket before each retry, delivers the complete array, and lets the IOException out once the limit is reached. The same cases run against the range overload should give matching results, and an empty array deserves a case of its own.

@@ -46,27 +46,10 @@
     }
   }
 
-  // simply passes calls to underlying output stream.
+  // Same as writing the full range of the array. The range overload validates the socket and
+  // handles the retries, so neither is done here.
   public override void write(sbyte[] b) {
-    bool success = false;
-    int retryCount =0;
-    socket.validate();
-    while(!success) {
-      try {
-	@out.write(b);
-	success = true;
-      }
-      catch(IOException ex) {
-	com.obrotro.wi.util.Trace.traceIf(SOCKET_POOL_TRACING_ENABLED, this, "write: IOException=", ex);
-	if(retryCount >= NEW_SOCKET_RETRIES) {
-	  throw;
-	}
-	else {
-	  retryCount++;
-	  socketPool.replaceSocket(socket);
-	}
-      }
-    }
+    write(b, 0, b.Length);
   }
 
   // simply passes calls to underlying output stream.
@@ -76,6 +59,8 @@
     socket.validate();
     while(!success) {
       try {
+	// Whole-array writes come through here too. Each attempt sends the full range again, because
+	// a replacement socket has received none of it.
 	@out.write(b, off, len);
 	success=true;
       }
